A list row cannot safely be given a second assessment. If Setup runs again on the same row, each click fires the callbacks twice, and the expanded area keeps showing the activities built for the earlier assessment. Rows should be reusable: after a repeated Setup, one click gives one callback, and content and build action from a different earlier assessment are gone. Passing the same data object again keeps what is built. A row that has been set up and is already visible when its build action arrives should fill at once. Icons stay under the caller's control.

The row is written as if it were set up exactly once in its life. Setup stores the data and the two callbacks, writes the name into the label, and then subscribes OnSkillLinkClicked and OnDetailsLinkClicked. The comment above the subscription admits the consequence: each call adds another subscription. That would be a footnote if rows were always thrown away after one use, but this type is registered with the object pool manager under its own name, so the same instance is probably handed to several assessments over time.

There are two separate faults in a second Setup. The first is the links. The `+=` on the assessment link stacks the same method handler, and the details link is described as behaving the same way. OnDestroy takes each handler off only once, so after two Setups one copy of the name handler is left on the link processor even when the row is gone. It does no visible harm, because the callbacks are nulled there, but it defeats the stated purpose of keeping no reference to a destroyed row.

The second fault is the content. `_hasBuiltActivities` is set in OnBecomeVisible before the build action runs, and its own comment says it works once per instance. Nothing in Setup or SetBuildAction touches it. So a row that has been opened for one assessment never runs a build action again, whatever data and action it is given later, and the container goes on showing the earlier children.

An example makes this concrete. Take a row set up with an assessment whose Id is 7, made visible, and filled with three activities. Now Setup is called with an assessment whose Id is 12, followed by SetBuildAction. Under the present lines a click on the name calls the navigation callback with 12 twice, a click on the details passes "12" and true twice, and the next visible message finds the flag already true, so the three activities of assessment 7 sit under the name of assessment 12.

With the new lines the same sequence goes differently. Setup sees that the row is already bound, detaches both handlers, notices that the data object is a different one, removes the three children and clears the flag. The handlers are then added once, so each click yields one call with 12 or "12" and true. When the row is next visible, or at once if it is visible already, the new action runs with the data for 12 and an empty container.

For the links I considered subscribing only on the first Setup and leaving the handlers in place, since they read the current fields anyway. I prefer to detach and attach again. The score element gets SetupText and then SetupLink in that order today, and I don't want to rely on a link surviving a fresh SetupText. RemoveLink and the `-=` already exist as the counterpart in OnDestroy, so I move them into DetachLinks and let both places share it. The guard on `_isBound` means a first Setup makes the same calls as now.

Whether content is thrown away depends on identity of the data object, not on the Id. A new object with the same Id may carry newer activities, and keeping the old children would then show stale rows. The same object passed again means a refresh of the label and score, and there keeping the built children is what happens today. ReferenceEquals states that intent plainly and does not depend on any equality the data type may define.

Removing the children needs some care. Destroy only takes effect at the end of the frame, so if a build follows immediately, the old children would still be counted and laid out beside the new ones. I therefore deactivate each child and detach it from the container before destroying it. The loop runs from the last index downwards, because detaching shifts the indices of whatever comes after.

I also don't want to assume the container is empty in the prefab. A header or spacer placed there by a designer should survive. So the child count is recorded just before the build action runs, and only children from that index on are discarded. With one authored child and three built ones, the loop visits indices 3, 2 and 1 and leaves index 0 alone. This assumes the build appends its children, which is the usual result of parenting to a transform but should be checked in the build action itself.

The old build action has to go together with the old content. It was supplied for the earlier assessment and probably belongs to that row's former owner; if a visible message arrived between Setup and SetBuildAction, it would fill the row on behalf of the wrong owner. Clearing it means a caller must set the action after Setup when changing the assessment. The caller that creates the element already uses that order. On a first Setup nothing is cleared, so an action supplied early is still kept there.

Clearing the content raises a question the present code never had: what if the row is on screen at that moment? The build is triggered only by OnBecomeVisible, and a row that never left the screen may get no further message, so it would stay empty. I keep a small visibility flag, set and reset by the two messages, and let SetBuildAction build immediately when the row is bound and visible. This also applies to a first use where the visible message came before the action; today that row waits for the next message. The binding check prevents a build with no data.

A pooled row may be switched off without receiving an invisible message, and the flag would then be stale when the row is taken out again. Resetting it in OnDisable avoids an early build in that case. I leave the container's active state untouched there, because switching a row off and on should not by itself hide content that was open. The worst outcome is that the build waits for the next visible message, which is how it works now.

Two things stay outside this change. Setup does not reset the icon, because the caller sets it through a separate call before Setup, and clearing it there would wipe a correct icon. And if the build action takes its children from the same pool, destroying them would leave the pool holding dead objects; whether that happens still has to be checked where the activities are created. The public signatures of Setup and SetBuildAction do not change, so existing calls compile as they are.

Tests should pin down the reuse sequence: after two Setups with different data, one name click gives exactly one callback with the second Id, and the details link gives one call with that Id as a string. A build count of one per data object, authored children surviving a rebind, the same object keeping its built children, and an immediate build on a bound, visible row cover the rest. One more case is worth having: hiding and showing a row without a new Setup must not build again, since that is the behaviour the flag was introduced for.

@@ -4,7 +4,8 @@
  * passes the assessment id to the first callback. A click on the score details passes the id as a
  * string, plus true, to the second. Visibility messages sent with SendMessage show or hide the
  * content container, and the stored build action fills that container the first time the row
- * becomes visible.
+ * is visible for an assessment. Setup can be called again to show another assessment in the
+ * same row; content built for the earlier one is then discarded.
  */
 using System;
 using CYDAVIK.Assessments.Utils;
@@ -41,10 +42,26 @@
         private MyActivityActivityScoreElement _myActivityActivityScore;
 
         /// <summary>
-        /// Makes the build action run at most once per instance; hiding the row does not reset it,
-        /// so built content is only hidden and shown again.
+        /// Makes the build action run at most once per assessment; hiding the row does not reset it,
+        /// so built content is only hidden and shown again. Setup with other data resets it.
         /// </summary>
         private bool _hasBuiltActivities = false;
+
+        /// <summary>
+        /// True once Setup has run, so a further Setup knows there are links to detach.
+        /// </summary>
+        private bool _isBound = false;
+
+        /// <summary>
+        /// Follows the visibility messages, so a row that is already on screen can be filled as
+        /// soon as it gets its build action.
+        /// </summary>
+        private bool _isVisible = false;
+
+        /// <summary>
+        /// Number of children the container had before the build action ran; these are never discarded.
+        /// </summary>
+        private int _ownChildCount = 0;
 
         public MyActivityAssessmentData AssessmentData;
 
@@ -65,6 +82,15 @@
         }
 
         /// <summary>
+        /// A row can be switched off without an invisible message; it then has to wait for the
+        /// next visible message before it builds anything.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isVisible = false;
+        }
+
+        /// <summary>
         /// Removes the same method handlers that Setup added, so the link processors keep no
         /// reference to a destroyed row.
         /// </summary>
@@ -72,19 +98,29 @@
         {
             _detailLinkClickAction = null;
             _goToSKillIndexAction = null;
-            _myActivityActivityScore.RemoveLink(OnDetailsLinkClicked);
-            if (_assessmentLink != null)
-            {
-                _assessmentLink.OnTMProLinkClick -= OnSkillLinkClicked;
-            }
+            DetachLinks();
         }
 
         #endregion
 
         #region Instance Methods
 
+        /// <summary>
+        /// Can be called again to reuse the row. A different data object discards the built content
+        /// and the build action, so SetBuildAction has to follow; the same object keeps both.
+        /// </summary>
         public void Setup(MyActivityAssessmentData assessmentData, Action<int> linkClickAction, Action<string, bool> detailLinkClickAction)
         {
+            if (_isBound)
+            {
+                DetachLinks();
+
+                if (!ReferenceEquals(AssessmentData, assessmentData))
+                {
+                    DiscardBuiltActivities();
+                }
+            }
+
             AssessmentData = assessmentData;
             _goToSKillIndexAction = linkClickAction;
             _detailLinkClickAction = detailLinkClickAction;
@@ -93,11 +129,40 @@
             // OnSkillLinkClicked ignores the link index it receives.
             _label.text = string.Format("<link=\\\"1\\\">{0}</link>", AssessmentData.Name);
 
-            // Each call adds another subscription, so calling Setup twice makes each click invoke
-            // the callbacks twice.
+            // Handlers of an earlier Setup are detached above, so each click invokes a callback once.
             _assessmentLink.OnTMProLinkClick += OnSkillLinkClicked;
             _myActivityActivityScore.SetupText(AssessmentData.PreviousInstanceScore, AssessmentData.PreviousInstanceProficiencyLevel);
             _myActivityActivityScore.SetupLink(OnDetailsLinkClicked);
+            _isBound = true;
+        }
+
+        private void DetachLinks()
+        {
+            _myActivityActivityScore.RemoveLink(OnDetailsLinkClicked);
+            if (_assessmentLink != null)
+            {
+                _assessmentLink.OnTMProLinkClick -= OnSkillLinkClicked;
+            }
+        }
+
+        private void DiscardBuiltActivities()
+        {
+            _buildActivitiesAction = null;
+
+            if (_hasBuiltActivities && _content != null)
+            {
+                for (int i = _content.childCount - 1; i >= _ownChildCount; i--)
+                {
+                    // Destroy waits until the end of the frame, so the child is detached first to
+                    // keep it out of a build that follows at once.
+                    var child = _content.GetChild(i);
+                    child.gameObject.SetActive(false);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
+                }
+            }
+
+            _hasBuiltActivities = false;
         }
 
         private void OnSkillLinkClicked(int i)
@@ -125,6 +190,12 @@
         public void SetBuildAction(Action<MyActivityAssessmentData,Transform> buildAction)
         {
             _buildActivitiesAction = buildAction;
+
+            // A row that is already on screen may get no further visible message.
+            if (_isBound && _isVisible)
+            {
+                BuildActivitiesIfNeeded();
+            }
         }
 
         /// <summary>
@@ -133,6 +204,8 @@
         /// </summary>
         private void OnBecomeInvisible()
         {
+            _isVisible = false;
+
             if (_content != null)
             {
                 if (_content.childCount > 0)
@@ -145,16 +218,24 @@
 
         private void OnBecomeVisible()
         {
+            _isVisible = true;
+
             if (_content != null)
             {
                 _content.gameObject.SetActive(true);
             }
 
+            BuildActivitiesIfNeeded();
+        }
+
+        private void BuildActivitiesIfNeeded()
+        {
             if (!_hasBuiltActivities && _buildActivitiesAction != null)
             {
                 // The flag is set before the action runs, so the action cannot start a second
                 // build if it triggers visibility again.
                 _hasBuiltActivities = true;
+                _ownChildCount = _content != null ? _content.childCount : 0;
                 _buildActivitiesAction.Invoke(AssessmentData, _content);
             }
         }
